The selection tool for content-aware erasing has no way to take back a mistake. A stray brush stroke, a freehand outline that closes in the wrong place or a rectangle dragged too far can only be removed by painting over it in FIX mode or by starting the whole selection again. Users should be able to undo selection changes one at a time, and redo them, until the picture is resized, reset or erased. Observers should be notified just as for any other change. An unfinished polygon should be abandoned cleanly when it is undone.

Today the tool owns a single PERImageMask and keeps no history. Presses, drags and releases paint straight into that mask. BRUSH and FIX strokes go through MoveToPoint and AddPathToPoint. LASSO_FREE outlines are filled on release, LASSO polygons are filled on the double click, and LASSO_FILL traces and fills a rectangle in MouseUp. Once any of these has happened, the earlier mask is gone. The only ways back are to paint the area out again in FIX mode, which sets erase mode on the mask, or to lose everything through SetSize or Reset. For a selection tool that feeds an irreversible inpainting step, that is a real gap.

The file already contains everything needed to take and restore a snapshot of the mask. GrayscaleMaskImage reads it through _mask.GetGrayscaleImage () and writes it through _mask.SetGrayscaleImage (value). The tests already read the selection back through the getter, so the round trip is an established path. I keep a list of grayscale CGImage snapshots taken before each change, and a second list for steps that have been undone. Undo pushes the current mask onto the redo list and loads the newest undo snapshot. Redo does the reverse. I am assuming SetGrayscaleImage accepts exactly what GetGrayscaleImage produced at the same size, which is probably true because both sit on the same mask; that still needs to be checked in a test.

The other approach the code hints at is replaying stored strokes: keep the points passed to MoveToPoint and AddPathToPoint and rebuild the mask from scratch. That would need the brush size and erase mode of every stroke, the fills, the rectangle corners, and anything loaded through the GrayscaleMaskImage setter, which has no strokes at all. Snapshots cover every style at once. I cap them at MAX_UNDO_STEPS, 20, dropping the oldest first, so memory stays bounded at roughly twenty picture-sized grayscale images.

Where a snapshot is taken matters more than how. For FIX, LASSO_FREE and BRUSH, a drag is one gesture, so I record once in MouseDown, just before MoveToPoint, and never in MouseDragged or MouseUp. For LASSO, the polygon spans several presses. I record only in the branch where _polygonStarted is false, the first corner, so the whole polygon, including its corner strokes and the final fill, is one step. For LASSO_FILL, MouseDown only stores _rectangleStart and draws nothing, so I record in MouseUp right before the rectangle is traced. A press that ends up changing nothing, such as a FIX click on an empty area, still costs one no-op step. I accept that because it matches what the user thinks of as one action.

The GrayscaleMaskImage setter also replaces the selection wholesale, so it records a step before loading the new image. It still needs a mask from SetSize. Before, a missing mask failed inside _mask.SetGrayscaleImage; now it fails one call earlier inside the snapshot, with the same kind of null dereference. The getter does not change.

Any new step clears the redo list, which is the usual rule: once you draw after undoing, the undone branch is gone. Moving snapshots between the two lists never grows the undo list past the size it had before, so the cap only needs enforcing when a step is recorded.

Undo and Redo both set _polygonStarted to false. This matters for an unfinished polygon. If the user has clicked three corners and then undoes, the restored snapshot is the mask from before the first corner. If _polygonStarted stayed true, the next click would call AddPathToPoint and join a line to a corner that no longer exists on screen, and probably to whatever path state the mask still holds. Resetting the flag makes the next LASSO click start fresh with MoveToPoint. The same reasoning applies to Redo. Redoing a half-polygon brings back its corner strokes as drawn, but the polygon does not continue, which is the safe reading. Erase mode needs no special care: MouseDown sets it from SelectionStyle at every press anyway.

History has to be dropped whenever the mask it describes stops being valid. SetSize makes a new PERImageMask, possibly of a different size, so old snapshots would not even fit. Reset sets _mask to null. Erase inpaints the picture and clears the mask. Restoring an old selection over the erased image would offer to erase what has already been replaced, so I drop the history there as well, after _mask.Clear (). The drawing view calls SetSize when its image changes and Erase for the erase action. After either one, both lists start empty and each posts its notification exactly as before.

CanUndo and CanRedo report false when _mask is null, not only when the lists are empty. Undo and Redo check them and simply return, so calling them before SetSize or after Reset is harmless rather than a null dereference. Both post kSelectionModifiedNotification with the tool as sender. The drawing view already redraws and updates its erase button from IsSelectionEmpty on that notification, so it will probably react to undo with no further work.

An example with a fresh 400 by 300 mask in LASSO_FILL style: press at (10,20), release at (50,60). Today the rectangle from (10,20) to (50,60) is filled, IsSelectionEmpty is false, and nothing can take it back short of SetSize. With the new lines, MouseUp first stores the empty mask as a snapshot and then fills the same rectangle. CanUndo is true. Undo loads the empty snapshot, IsSelectionEmpty becomes true, one notification is posted, and CanRedo is true. Redo brings the rectangle back.

A second example mixes styles. Take a BRUSH stroke, then a LASSO_FILL rectangle, then one undo. That leaves only the brush stroke. Now a FIX press, even one that touches nothing, records a new step and empties the redo list, so Redo does nothing and the rectangle cannot return. A test should pin this rule down, along with the cap: twenty-one strokes allow only twenty undos.

The public surface grows by CanUndo, CanRedo, Undo and Redo. Two private helpers, RecordUndoStep and ClearHistory, plus a small PopLast, keep the mouse handlers short. Nothing existing is renamed. The mouse handlers draw exactly what they drew before, only with a snapshot in front, and every existing notification still fires at the same moment. The tests that drive MouseDown, MouseDragged and MouseUp and then read GrayscaleMaskImage or call Erase see the same pixels. The snapshots need List<CGImage>, so System.Collections.Generic joins the usings.

Comments need mending where the new behaviour makes them incomplete. The file header gains a sentence on undo and its limits. The Reset summary mentions that the history goes with the mask. The SetSize summary notes that the history is dropped. The Erase summary says the history is dropped with the mask. The GrayscaleMaskImage summary says that loading is one undoable step. The LASSO branch explains why the step is recorded only at the first corner.

Tests should cover undo after a BRUSH stroke returning to an empty selection, undo of a polygon in progress followed by a fresh LASSO click that starts a new polygon rather than extending the old one, Erase and SetSize leaving CanUndo false, and Undo on a tool with no mask doing nothing.

@@ -5,9 +5,11 @@
  * into the mask, and closed outlines are filled. Erase runs inpainting over the masked pixels,
  * returns the new image and clears the mask. Each finished change posts
  * kSelectionModifiedNotification with the tool as sender, so observers can redraw from MaskImage
- * or check IsSelectionEmpty.
+ * or check IsSelectionEmpty. Every selection change can be undone and redone step by step until
+ * the next SetSize, Reset or Erase.
  */
 using System;
+using System.Collections.Generic;
 
 using AppKit;
 using CoreGraphics;
@@ -46,6 +48,18 @@
         /// Corner where the rectangle drag began, used on release.
         /// </summary>
         CGPoint _rectangleStart;
+        /// <summary>
+        /// Grayscale snapshots of the mask taken before each selection change, oldest first.
+        /// </summary>
+        List<CGImage> _undoSnapshots = new List<CGImage> ();
+        /// <summary>
+        /// Snapshots replaced by Undo, newest last; any new selection change discards them.
+        /// </summary>
+        List<CGImage> _redoSnapshots = new List<CGImage> ();
+        /// <summary>
+        /// Number of undo steps kept; older snapshots are dropped first.
+        /// </summary>
+        int MAX_UNDO_STEPS = 20;
 
         public PERSelectEraseSubpanelViewController.SELECTION_TYPE SelectionStyle { get; set; }
         /// <summary>
@@ -57,19 +71,21 @@
         {    }
 
         /// <summary>
-        /// Drops the mask entirely, so mouse events are ignored until SetSize is called again.
+        /// Drops the mask and its undo history entirely, so mouse events are ignored until SetSize
+        /// is called again.
         /// </summary>
         public override void Reset()
         {
             // Reseting the selection mask
             _mask = null;
             _imageWidth = _imageHeight = 0;
+            ClearHistory ();
             NSNotificationCenter.DefaultCenter.PostNotificationName (kSelectionModifiedNotification, this);
         }
 
         /// <summary>
-        /// Replaces any earlier selection with an empty mask of the given size and abandons an
-        /// unfinished polygon.
+        /// Replaces any earlier selection with an empty mask of the given size, drops the undo
+        /// history and abandons an unfinished polygon.
         /// </summary>
         public void SetSize(int width, int height)
         {
@@ -77,13 +93,92 @@
             _imageHeight = height;
             _mask = new PERImageMask (_imageWidth, _imageHeight);
             _polygonStarted = false;
+            ClearHistory ();
             NSNotificationCenter.DefaultCenter.PostNotificationName (kSelectionModifiedNotification, this);
         }
 
         /// <summary>
+        /// True when a mask exists and at least one earlier selection can be restored.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _mask != null && _undoSnapshots.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when a mask exists and an undone selection change can be applied again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _mask != null && _redoSnapshots.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restores the mask as it was before the latest selection change and notifies observers.
+        /// An unfinished polygon is abandoned, since its corners belong to the step being undone.
+        /// Does nothing when CanUndo is false.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            _redoSnapshots.Add (_mask.GetGrayscaleImage ());
+            _mask.SetGrayscaleImage (PopLast (_undoSnapshots));
+            _polygonStarted = false;
+            NSNotificationCenter.DefaultCenter.PostNotificationName (kSelectionModifiedNotification, this);
+        }
+
+        /// <summary>
+        /// Applies the latest undone selection change again and notifies observers. The next LASSO
+        /// click starts a new polygon. Does nothing when CanRedo is false.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            _undoSnapshots.Add (_mask.GetGrayscaleImage ());
+            _mask.SetGrayscaleImage (PopLast (_redoSnapshots));
+            _polygonStarted = false;
+            NSNotificationCenter.DefaultCenter.PostNotificationName (kSelectionModifiedNotification, this);
+        }
+
+        /// <summary>
+        /// Stores the current mask before a selection change so it can be undone; redo steps are
+        /// discarded and the oldest snapshot goes once MAX_UNDO_STEPS is exceeded.
+        /// </summary>
+        void RecordUndoStep()
+        {
+            _undoSnapshots.Add (_mask.GetGrayscaleImage ());
+            if (_undoSnapshots.Count > MAX_UNDO_STEPS)
+            {
+                _undoSnapshots.RemoveAt (0);
+            }
+            _redoSnapshots.Clear ();
+        }
+
+        void ClearHistory()
+        {
+            _undoSnapshots.Clear ();
+            _redoSnapshots.Clear ();
+        }
+
+        static CGImage PopLast(List<CGImage> snapshots)
+        {
+            CGImage last = snapshots[snapshots.Count - 1];
+            snapshots.RemoveAt (snapshots.Count - 1);
+            return last;
+        }
+
+        /// <summary>
         /// Converts the picture and mask at the stored size into a MaskedImage, runs Inpaint with
-        /// radius 1 and reads the result back. The mask is then cleared, so the next selection
-        /// starts empty; a mask from SetSize is required.
+        /// radius 1 and reads the result back. The mask is then cleared and its undo history
+        /// dropped, so the next selection starts empty; a mask from SetSize is required.
         /// </summary>
         public CGImage Erase(CGImage sourceImage)
         {
@@ -99,6 +194,8 @@
             CGImage image = impainter.Target.Image.GetImage (_imageWidth, _imageHeight);
 
             _mask.Clear ();
+            // The snapshots describe selections on the picture before inpainting, so they go with it.
+            ClearHistory ();
             NSNotificationCenter.DefaultCenter.PostNotificationName (kSelectionModifiedNotification, this);
 
             return image;
@@ -121,25 +218,31 @@
             if (SelectionStyle == PERSelectEraseSubpanelViewController.SELECTION_TYPE.FIX)
             {
                 // MoveToPoint starts a new path at the press; drags and the release extend it with
-                // AddPathToPoint.
+                // AddPathToPoint. The whole stroke is one undo step, recorded here.
+                RecordUndoStep ();
                 _mask.MoveToPoint (x, y, BrushSize);
             }
             else if (SelectionStyle == PERSelectEraseSubpanelViewController.SELECTION_TYPE.LASSO_FREE)
             {
+                RecordUndoStep ();
                 _mask.MoveToPoint (x, y, LASSO_BRUSH_SIZE);
             }
             else if (SelectionStyle == PERSelectEraseSubpanelViewController.SELECTION_TYPE.BRUSH)
             {
+                RecordUndoStep ();
                 _mask.MoveToPoint (x, y, BrushSize);
             }
             else if (SelectionStyle == PERSelectEraseSubpanelViewController.SELECTION_TYPE.LASSO)
             {
                 // Each click adds a corner joined by a straight segment; a double click closes and
-                // fills the polygon.
+                // fills the polygon. The whole polygon is one undo step, recorded at its first corner.
                 if (_polygonStarted)
                     _mask.AddPathToPoint (x, y, LASSO_BRUSH_SIZE);
                 else
+                {
+                    RecordUndoStep ();
                     _mask.MoveToPoint (x, y, LASSO_BRUSH_SIZE);
+                }
                 _polygonStarted = true;
                 // With no current event the ?. yields null, which is not 2, so nothing is filled.
                 // The second click of a double click still adds its corner before the fill.
@@ -224,6 +327,7 @@
                 // The dragged rectangle is traced as an outline and filled.
                 int startX = (int)_rectangleStart.X;
                 int startY = (int)_rectangleStart.Y;
+                RecordUndoStep ();
                 _mask.MoveToPoint (startX, startY, LASSO_BRUSH_SIZE);
                 // Example: press at (10,20) and release at (50,60) trace (10,20), (50,20),
                 // (50,60), (10,60) and back to (10,20).
@@ -243,14 +347,15 @@
         }
 
         /// <summary>
-        /// The setter loads the mask from a grayscale image and notifies observers; both directions
-        /// need a mask from SetSize.
+        /// The setter loads the mask from a grayscale image as one undoable step and notifies
+        /// observers; both directions need a mask from SetSize.
         /// </summary>
         public CGImage GrayscaleMaskImage
         {
             get { return _mask.GetGrayscaleImage (); }
             set
             {
+                RecordUndoStep ();
                 _mask.SetGrayscaleImage (value);
                 NSNotificationCenter.DefaultCenter.PostNotificationName (kSelectionModifiedNotification, this);
             }
